The UI loading bar fills at a fixed pace whatever is really happening, so a quick load still waits for it and a slow one is handed off to the login panel too early. Let whoever runs the load say how far it has got, by sending the message `loadingPanel_SetProgress` with a dictionary holding `this` (the panel) and `progress` (0 to 1). From the first report the bar should follow the reports, catch up briskly, never move backwards, and finish only once 1 is reported. Reports sent while no fill is running are ignored. Loads that report nothing must behave as today.

The bar is driven by time alone. Whenever `LoadTime` reaches 0.05 seconds, `Update` resets it and tests whether `ProcessBar.width + AddWidth` still fits within 992. If it does, the width grows by `AddWidth`; if not, the width is set to 992 and the UI type goes on to the login panel. Nothing in that decision depends on the work the bar is supposed to represent.

The starting values make the pace easy to work out. `StartLoadProcess` sets the width to 2 and `AddWidth` to 4, so 247 steps take the bar to 990, and the next tick finds 994 too large and finishes. That is more than twelve seconds at best. A load that is done after one second still waits for all of it, and a load that needs twenty seconds is handed off while it is still busy.

What is missing is a way in for real progress. The constructor registers handlers by message name, and `StartLoadProcess` receives its arguments as a dictionary, so the natural shape is one more message with the same kind of payload. I call it `loadingPanel_SetProgress`, with the keys `this` and `progress`, and the handler compares `this` with the bound panel before doing anything. Panels that share the message names therefore do not move each other's bars.

I consider a configurable duration in the start payload instead. It would be smaller, but it only replaces one guess with another: the caller would have to know in advance how long the load takes. A reported fraction is something a loader can actually know, and it also covers the case where the load stalls halfway.

I also consider writing the width straight from the handler. That would make the bar jump, and it would either duplicate the completion step or leave it to a later tick anyway. So the handler only records the value, and `Update` stays the single place that moves the bar and decides when it is full.

Existing callers have to keep the present pace. `reportedProgress` starts at -1, meaning that nothing has been reported, and in that state the target is `FullWidth`, which is 992, and the step is exactly `AddWidth`. The first test in `Update` then reads the same as now, and the new middle branch cannot be reached because the target is not below `FullWidth`. The logic is created by name through `HotInterface.InitObject`, so the class name and its parameterless constructor stay as they are.

Once a report exists, the target becomes the reported share of 992. If the step stayed at 4, a report of 1 from the start would still take the full twelve seconds, which misses half the point. So while reports are followed the step is a quarter of the remaining gap, but never less than `AddWidth`. Large gaps close quickly and the last stretch still moves at the familiar pace.

Take a report of 0.5 sent right after the start. Today no handler is registered for it, and the bar simply goes 2, 6, 10 and onward to the hand-off. With the new lines the target is 496, the gap is 494 and the first step is 123, so the width becomes 125, then 217, then 286. It reaches 494, where another 4 would overshoot, and the middle branch settles it on 496. The percent is then 50, the glow marker sits at x 585, and the bar waits there.

Take a report of 1 at the same moment. The target is 992 and the first step is 247, so the width goes from 2 to 249 on the first tick. After eighteen steps it stands at 989, and the nineteenth tick takes the final branch, which sets 992 and performs the hand-off as before. That is a little under a second of ticks at the shortest, instead of more than twelve, and it still looks like a bar filling.

Going backwards needs a decision. Because the bar moves on its own until the first report, that report may lie below the current width. At width 402 a report of 0.25 gives a target of 248; the first test fails, the middle branch sees that the width is not below the target, and the bar rests until the reports overtake it. Reports can also arrive out of order, so the handler keeps the highest value it has seen and a late lower one cannot undo a finished load.

Completion must depend on a report of 1 and nothing less. The conversion to a width truncates, so 0.999 gives 991 and stays in the waiting branch; rounding up would have turned it into 992 and opened the login panel early. Values outside the range are clamped, so 1.2 counts as 1 and -0.5 counts as 0. A caller who wants no timed movement at all can send 0 immediately after the start, and the bar then rests at its initial width of 2. The other side of this is that a caller who starts reporting has to report 1 eventually, because the clock no longer finishes the bar for it.

Reports only mean something while a fill is running. The handler returns when `StartProcess` is false, so one that arrives before the start is dropped and cannot leak into the next load. `StartLoadProcess` also puts `reportedProgress` back to -1 beside the width and `AddWidth`, so a restart in the middle of a fill begins at the fixed pace again. The value goes through `Convert.ToSingle` rather than a plain float cast, since script callers probably pass numbers boxed as doubles or integers, and unboxing those as float would throw.

Two branches now move the bar, so the glow and scale code goes into `RefreshProgressGlow`, with the same calculation and the same order of calls. The literal 992 becomes `FullWidth`, because it now also sets the target and separates a waiting bar from a finished one. The new listener has to be removed in `OnDestroy` with the others, otherwise a destroyed panel's logic would go on receiving reports. The comments that speak of four handlers and of a single pace need to follow.

A test should first pin the silent case: without reports the widths run 2, 6, 10 up to 990 and then 992. It should then check that 0.5 settles on 496 without a hand-off, that a following 0.3 changes nothing, and that 1 completes. Beyond that I want 0.999 to keep waiting, a report for another panel to have no effect, a report before the start to be forgotten, and an integer 1 to be accepted as well as a float.

@@ -4,7 +4,9 @@
  * argument differs from the LoadingPanelData bound by the first Awake, so several panels can share
  * the message names. StartLoadProcess shows the panel, resets the bar and, for the UI type, starts
  * it growing. Update then advances the bar every 0.05 s until it is full, restores the camera size
- * saved in Awake and opens the login panel. OnDestroy unregisters all four handlers.
+ * saved in Awake and opens the login panel. SetProgress lets the running load report how far it has
+ * got; from the first report on, the bar follows the reports instead of its fixed pace. OnDestroy
+ * unregisters all five handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
         private int CurShowtips = 1;
 
         /// <summary>
-        /// Pixels added to the bar width on each 0.05 s tick; StartLoadProcess sets it to 4.
+        /// Pixels added to the bar width on each 0.05 s tick at the fixed pace, and the smallest
+        /// step while reports are followed; StartLoadProcess sets it to 4.
         /// </summary>
         private int AddWidth;
 
@@ -33,6 +36,22 @@
         private float LoadTime = 0.0f;
 
         private bool StartProcess = false;
+
+        /// <summary>
+        /// Bar width in pixels at which the load counts as complete.
+        /// </summary>
+        private const int FullWidth = 992;
+
+        /// <summary>
+        /// While reports are followed, each tick closes one part in this many of the remaining gap.
+        /// </summary>
+        private const int CatchUpDivisor = 4;
+
+        /// <summary>
+        /// Highest progress (0 to 1) reported since StartLoadProcess, or -1 when nothing has been
+        /// reported and the bar runs at its fixed pace.
+        /// </summary>
+        private float reportedProgress = -1f;
 
         /// <summary>
         /// UI camera orthographic size captured in Awake before it is forced to 1.0, and restored
@@ -46,6 +65,7 @@
             MsgDispatch.AddListener("loadingPanel_OnDestroy", this.OnDestroy);
             MsgDispatch.AddListener("loadingPanel_Update", this.Update);
             MsgDispatch.AddListener("loadingPanel_StartLoadProcess", this.StartLoadProcess);
+            MsgDispatch.AddListener("loadingPanel_SetProgress", this.SetProgress);
         }
 
         private void Awake(object param)
@@ -76,6 +96,7 @@
             MsgDispatch.RemoveListener("loadingPanel_OnDestroy", this.OnDestroy);
             MsgDispatch.RemoveListener("loadingPanel_Update", this.Update);
             MsgDispatch.RemoveListener("loadingPanel_StartLoadProcess", this.StartLoadProcess);
+            MsgDispatch.RemoveListener("loadingPanel_SetProgress", this.SetProgress);
         }
         
         private void Update(object param)
@@ -90,25 +111,29 @@
                 if (LoadTime >= 0.05f)
                 {
                     LoadTime = 0;
-                    // With width starting at 2 and AddWidth 4 the bar goes 2, 6, ... 990; 990 + 4
-                    // exceeds 992, so the else branch clamps it after about 247 ticks, at least
-                    // 12.35 s.
-                    if (loadingPanel.ProcessBar.width + AddWidth <= 992)
+                    int target = GetTargetWidth();
+                    int step = GetStep(target);
+                    // Without reports, width starting at 2 and AddWidth 4 the bar goes 2, 6, ...
+                    // 990; 990 + 4 exceeds 992, so the last branch clamps it after about 247
+                    // ticks, at least 12.35 s.
+                    if (loadingPanel.ProcessBar.width + step <= target)
                     {
-                        loadingPanel.ProcessBar.width += AddWidth;
-
-                        float percent = (((float)loadingPanel.ProcessBar.width / 992f) * 100);
-
-                        GameObjectExpand.AFShow(loadingPanel.objGuangProgress.gameObject);
-                        // The glow marker's x tracks the fill across 1170 units: at width 496 the
-                        // percent is 50 and x is 585.
-                        float x = 1170 * percent / 100;
-                        loadingPanel.objGuangProgress.AFSetX(x);
-                        loadingPanel.tranProgress.AFSetScaleX(percent / 100f);
+                        loadingPanel.ProcessBar.width += step;
+                        RefreshProgressGlow();
+                    }
+                    else if (target < FullWidth)
+                    {
+                        // The load has not reported completion yet: rest at the reported point,
+                        // or stay put when the bar is already past it.
+                        if (loadingPanel.ProcessBar.width < target)
+                        {
+                            loadingPanel.ProcessBar.width = target;
+                            RefreshProgressGlow();
+                        }
                     }
                     else
                     {
-                        loadingPanel.ProcessBar.width = 992;
+                        loadingPanel.ProcessBar.width = FullWidth;
                         // Only the UI type clears StartProcess here and hands off to the login
                         // panel.
                         if (loadingPanel.mType == LoadingPanelData.MyType.UI)
@@ -124,6 +149,58 @@
             }
         }
 
+        /// <summary>
+        /// Width the bar may grow to for now: the full width without reports, else the reported
+        /// share of it, rounded down so that only a report of 1 reaches the full width.
+        /// </summary>
+        private int GetTargetWidth()
+        {
+            if (reportedProgress < 0)
+            {
+                return FullWidth;
+            }
+            return (int)(FullWidth * reportedProgress);
+        }
+
+        private int GetStep(int target)
+        {
+            if (reportedProgress < 0)
+            {
+                return AddWidth;
+            }
+            return Mathf.Max(AddWidth, (target - loadingPanel.ProcessBar.width) / CatchUpDivisor);
+        }
+
+        private void RefreshProgressGlow()
+        {
+            float percent = (((float)loadingPanel.ProcessBar.width / FullWidth) * 100);
+
+            GameObjectExpand.AFShow(loadingPanel.objGuangProgress.gameObject);
+            // The glow marker's x tracks the fill across 1170 units: at width 496 the percent is 50
+            // and x is 585.
+            float x = 1170 * percent / 100;
+            loadingPanel.objGuangProgress.AFSetX(x);
+            loadingPanel.tranProgress.AFSetScaleX(percent / 100f);
+        }
+
+        public void SetProgress(object param)
+        {
+            // The payload must be a dictionary with the keys this and progress (a number, 0 to 1).
+            Dictionary<string, object> dict = (Dictionary<string, object>)param;
+            if (loadingPanel != dict["this"])
+            {
+                return;
+            }
+            // A report outside a running fill belongs to no load and is dropped.
+            if (!StartProcess)
+            {
+                return;
+            }
+            float progress = Mathf.Clamp01(Convert.ToSingle(dict["progress"]));
+            // Keep the highest value, so a late lower report cannot hold back a finished load.
+            reportedProgress = Mathf.Max(reportedProgress, progress);
+        }
+
         public void StartLoadProcess(object param)
         {
             
@@ -147,6 +224,7 @@
                 loadingPanel.LoadingType.transform.localPosition = new Vector3(0,-80,0);
                 loadingPanel.ProcessBar.width = 2;
                 AddWidth = 4;
+                reportedProgress = -1f;
                 StartProcess = true;
                 int random = UnityEngine.Random.Range(0, LoginController.bgNames.Length - 1);
                 var config = AssetsManager._instance.GetChannelAssetsConfig(LoginController.bgNames[random]);
